The lookup tests check each rule with one or two hand-picked inputs. The four-letter minimum for the all-regions town search is probed only at three letters and with no filter. Case-insensitive matching is shown by a single mixed-case word. Database validity of a compiled address is checked for only a few addresses, none of which has a street that is missing from the database. Year order, bank data, help titles and the sex codes of the kinship words are barely pinned. The rules themselves stay as they are. Each one should be checked on both sides of its boundary, with table-driven cases where that fits.

The class already reaches every lookup endpoint, but each rule is tested at a single point. The all-regions town search is told to reject "Тул" and a missing filter and to accept "ЗАНь". Nothing checks a two-letter or empty filter. Nothing checks that a fully upper- or lower-case word matches. Nothing checks that a town belonging to a raion can be reached that way. A check that only meets the boundary at one value would miss a rule that quietly became "at least three" or "exactly four".

The towns test is the best fit for a parameterised form. I am turning it into two theories. The first takes the filter as its argument, with null, "", "К", "Ка", "Тул" and "ЗАН", and expects 400 for each. The null case has to send a body with no nameFilter property at all, because the current test sends exactly that shape and I don't want it to become `"nameFilter": null`. So I build the body as `object body = nameFilter == null ? new { regionCode = 0 } : new { regionCode = 0, nameFilter }`. That is a target-typed conditional over two anonymous types, and it compiles in the C# version this file already needs for its collection expressions. The accepting theory keeps "ЗАНь" → "г. Казань" as its first row. It adds all-lower and all-upper spellings, plus "одинцово" and "ЖАВОРОНКИ", which should each return exactly one town through `Single()`. Every old check survives as a row, and none is loosened.

Region filtering gets the same treatment. Today "тул" is checked in the first test and "тат" indirectly in the compile test. I am adding a theory that narrows to one label for "тул", "моск" and "тат". I am also adding a fact for "обл", which occurs in two region names. For "обл" the existing comment says the unfiltered list is not sorted by name, so the filtered reply should probably keep the same relative order: "Московская область" before "Тульская область". If the host sorted filtered results while leaving the full list unsorted, this would not expose it, since sorting by name gives the same order. I leave the case sensitivity of the region filter alone, because the existing "тул" and "тат" checks already show that it ignores case.

The street filter on `streets/3000000001/{nameFilter?}` is checked only with "сов". A second filter, "поч", should leave only "пер. Почтовый". That shows the filter selects by name and doesn't just return the first street in the list.

Compiled-address validity is the most important gap. The only street that fails the database check is ул. Ленина in г. Тула, and it is exercised only through an uploaded package. If the package test fails, I can't tell whether the package reader or the address check is at fault. I am adding a theory that compiles each of these addresses directly and compares `validКЛАДР` with the expected flag: ул. Советская (true), ул. Ленина (false), ул. Баумана (true), and Жаворонки with and without its raion. For the valid rows I also assert that the town name appears in `addressString`. I skip that check for invalid rows, since nothing says what text an unfound address prints.

Several cases now need to compile an address, so the local `Compile` function inside the compile test moves up to a private method next to `Rf`. Its comment goes with it. The existing test body calls `Compile(...)` exactly as before and now binds to the member instead of the local function. Its assertions stay word for word.

Foreign addresses get their own theory keyed by country and town. Германия, Франция and Казахстан are in the Страны list the classifier test pins, so they should be valid. "Атлантида" and "Россия" are not in that list, so they should be invalid. The "Россия" row matters because the package test's own comment blames that short form for the Москва failures. Here it is checked on its own, without a package.

In the package test, the Берлин address is checked only by its absence from the validation text. I add `Valid("Берлин")`, expected true, next to the other three. This ties the used-address list to the same outcome. `Valid` uses `Single`, so this also asserts that exactly one used address mentions Берлин.

The manufacture-year test checks the first entry, the last two entries and the count. A list with a gap and a duplicate year would still pass those checks. I strip the trailing "Иное", parse the rest as ints, and compare with `Enumerable.Range(1994, numbered.Count).Reverse()`. Take a run in 2025 as an example. The count check already demands 2025 − 1994 + 2 = 33 entries, so `numbered` has 32 entries and the range runs 1994..2025 reversed, which is 2025, 2024, … 1994. A list such as 2025, 2023, 2023, … would pass today's checks, as long as its count, first entry and last two entries are right, but it fails the new one. The year is read at request time, so a run across midnight on New Year's Eve could still fail. The existing first-entry check already carries that risk, and I accept it.

For banks, the test counts three entries and checks Sberbank's address. I add an `Assert.All` that every bank has a non-blank address, and a check that the three names are distinct. That still fits the "name and address fields" the comment describes.

The gender test checks the sex code of "Иное" (-1) and "Падчерица" (1). I extend this to all six sex-specific words. The female words are expected to carry 1, which the existing Падчерица check already shows. The male words are expected to carry 0, which I infer from the enum having Male before Female and from -1 meaning neutral. If that inference is wrong, the failure will name the word at once. The single non-enum value "Мужской" stays as it is. A small theory adds "Женский", "Неизвестно" and "Муж", each expected to give an empty list. I avoid numeric strings such as "0", because enum parsing usually accepts those.

For help texts, I don't assert a built title for "titlePage", because that entry may have its own title. What the test name promises is that every entry ends up with a title, whether given or built from the id. So I assert that every property of both the Reference and PageHelp replies has a non-empty title.

The public test names stay as they are. The rejection theory keeps the name `Towns_of_all_regions_need_a_filter_of_four_letters`, and the other existing facts keep theirs. No existing method is removed or renamed. The Xunit namespace already provides `Theory` and `InlineData`. LINQ and `Enumerable` come from the implicit usings the file already relies on for `Task`, `Path` and `Select`, so no import is needed.

@@ -40,6 +40,12 @@
     private static Адрес Rf(string region, string town, string street, string raion = null) =>
         new() { Страна = "Российская Федерация", Регион = region, Район = raion, Город = town, Улица = street, Дом = "1" };
 
+    /// <summary>
+    /// Posts the whole Адрес model to compileAddress and parses the reply, which holds the printed
+    /// addressString and the validКЛАДР flag.
+    /// </summary>
+    private async Task<JToken> Compile(Адрес a) => JToken.Parse(await (await Post("address/compileAddress", a)).Content.ReadAsStringAsync());
+
     [Fact]
     public async Task Address_lookups_walk_region_raion_town_street_and_zip()
     {
@@ -63,6 +69,8 @@
         // The name filter of streets/{townCode}/{nameFilter?} may be left out.
         Assert.Equal(["пер. Почтовый", "ул. Советская"], (await Get("address/streets/3000000001")).Select(s => (string)s["label"]));
         Assert.Equal("300041", (string)(await Get("address/streets/3000000001/сов")).Single()["value"]["z"]);
+        // The filter selects by name: "поч" keeps only the lane.
+        Assert.Equal("пер. Почтовый", (string)(await Get("address/streets/3000000001/поч")).Single()["label"]);
 
         // The zip code 143002 resolves to the same region, raion code 5001 and town as the town
         // list above.
@@ -78,25 +86,54 @@
         Assert.Equal((false, true), ((bool)status["raionIsDeprecated"], (bool)status["townIsDeprecated"]));
     }
 
-    [Fact]
-    public async Task Towns_of_all_regions_need_a_filter_of_four_letters()
-    {
-        // Region code 0 asks for towns across all regions. A three-letter filter and a missing
-        // filter are both rejected with 400.
-        Assert.Equal(HttpStatusCode.BadRequest, (await Post("address/towns", new { regionCode = 0, nameFilter = "Тул" })).StatusCode);
-        Assert.Equal(HttpStatusCode.BadRequest, (await Post("address/towns", new { regionCode = 0 })).StatusCode);
+    [Theory]
+    [InlineData("тул", "Тульская область")]
+    [InlineData("моск", "Московская область")]
+    [InlineData("тат", "Республика Татарстан")]
+    public async Task Region_filter_narrows_the_list_to_one_region(string filter, string expected)
+    {
+        Assert.Equal(expected, (string)(await Get("address/regions/" + filter)).Single()["label"]);
+    }
+
+    [Fact]
+    public async Task Region_filter_shared_by_several_regions_keeps_the_list_order()
+    {
+        // "обл" occurs in both oblast names, which come back in the order of the unfiltered list.
+        Assert.Equal(["Московская область", "Тульская область"], (await Get("address/regions/обл")).Select(r => (string)r["label"]));
+    }
+
+    [Theory]
+    [InlineData(null)]
+    [InlineData("")]
+    [InlineData("К")]
+    [InlineData("Ка")]
+    [InlineData("Тул")]
+    [InlineData("ЗАН")]
+    public async Task Towns_of_all_regions_need_a_filter_of_four_letters(string nameFilter)
+    {
+        // Region code 0 asks for towns across all regions. A missing filter, an empty one and any
+        // filter of fewer than four letters are rejected with 400. A null row sends no filter at all.
+        object body = nameFilter == null ? new { regionCode = 0 } : new { regionCode = 0, nameFilter };
+        Assert.Equal(HttpStatusCode.BadRequest, (await Post("address/towns", body)).StatusCode);
+    }
+
+    [Theory]
+    [InlineData("ЗАНь", "г. Казань")]
+    [InlineData("казань", "г. Казань")]
+    [InlineData("КАЗАНЬ", "г. Казань")]
+    [InlineData("одинцово", "г. Одинцово")]
+    [InlineData("ЖАВОРОНКИ", "с. Жаворонки")]
+    public async Task Towns_of_all_regions_match_four_letters_anywhere_in_the_name(string nameFilter, string expected)
+    {
         // Four letters are accepted. Matching is case-insensitive and may fall inside the name:
-        // "ЗАНь" finds "г. Казань".
-        var towns = JArray.Parse(await (await Post("address/towns", new { regionCode = 0, nameFilter = "ЗАНь" })).Content.ReadAsStringAsync());
-        Assert.Equal("г. Казань", (string)towns.Single()["label"]);
+        // "ЗАНь" finds "г. Казань". Towns of a raion are found as well as towns without one.
+        var towns = JArray.Parse(await (await Post("address/towns", new { regionCode = 0, nameFilter })).Content.ReadAsStringAsync());
+        Assert.Equal(expected, (string)towns.Single()["label"]);
     }
 
     [Fact]
     public async Task Compiled_address_is_checked_against_the_database_and_the_countries()
     {
-        // Compile posts the whole Адрес model and parses the reply, which holds the printed
-        // addressString and the validКЛАДР flag.
-        async Task<JToken> Compile(Адрес a) => JToken.Parse(await (await Post("address/compileAddress", a)).Content.ReadAsStringAsync());
         // With its raion given, the village is found and its name appears in the compiled text.
         var ok = await Compile(Rf("Московская область", "с. Жаворонки", "ул. Лесная", "Одинцовский район"));
         Assert.True((bool)ok["validКЛАДР"]);
@@ -117,6 +154,36 @@
         Assert.False((bool)(await Compile(new Адрес { Страна = "Атлантида", Город = "Посейдония" }))["validКЛАДР"]);
     }
 
+    [Theory]
+    [InlineData("Тульская область", "г. Тула", "ул. Советская", null, true)]
+    [InlineData("Тульская область", "г. Тула", "ул. Ленина", null, false)]
+    [InlineData("Республика Татарстан", "г. Казань", "ул. Баумана", null, true)]
+    [InlineData("Московская область", "с. Жаворонки", "ул. Лесная", "Одинцовский район", true)]
+    [InlineData("Московская область", "с. Жаворонки", "ул. Лесная", null, false)]
+    public async Task Compiled_russian_address_is_valid_only_when_the_database_knows_it(string region, string town, string street, string raion, bool valid)
+    {
+        // These are the addresses the open-package test relies on, checked one at a time without a
+        // package, so a failure there can be told apart from a failure of the database check.
+        var compiled = await Compile(Rf(region, town, street, raion));
+        Assert.Equal(valid, (bool)compiled["validКЛАДР"]);
+        // A found address prints its town.
+        if (valid)
+            Assert.Contains(town, (string)compiled["addressString"]);
+    }
+
+    [Theory]
+    [InlineData("Германия", "Берлин", true)]
+    [InlineData("Франция", "Париж", true)]
+    [InlineData("Казахстан", "Алматы", true)]
+    [InlineData("Атлантида", "Посейдония", false)]
+    [InlineData("Россия", "Москва", false)]
+    public async Task Foreign_address_is_valid_only_for_a_country_of_the_list(string country, string town, bool valid)
+    {
+        // The country decides: the first three are in Страны, "Атлантида" and the short form
+        // "Россия" are not.
+        Assert.Equal(valid, (bool)(await Compile(new Адрес { Страна = country, Город = town }))["validКЛАДР"]);
+    }
+
     [Fact]
     public async Task Addresses_of_the_open_package_are_checked_and_listed()
     {
@@ -149,6 +216,8 @@
         Assert.True(Valid("Советская"));
         Assert.False(Valid("Ленина"));
         Assert.True(Valid("Баумана"));
+        // The foreign address, absent from the validation reply, is listed as valid as well.
+        Assert.True(Valid("Берлин"));
     }
 
     [Fact]
@@ -172,6 +241,9 @@
         var banks = await Get("classifiers/bankClassifier");
         Assert.Equal(3, banks.Count());
         Assert.Equal("117312, г. Москва, ул. Вавилова, д. 19", (string)banks.Single(b => (string)b["name"] == "ПАО Сбербанк")["address"]);
+        // Every bank carries an address, and no name is listed twice.
+        Assert.All(banks, b => Assert.False(string.IsNullOrWhiteSpace((string)b["address"])));
+        Assert.Equal(3, banks.Select(b => (string)b["name"]).Distinct().Count());
     }
 
     [Fact]
@@ -184,6 +256,9 @@
         // Years from the current one down to 1994 inclusive make current − 1994 + 1 entries, and
         // "Иное" adds one more.
         Assert.Equal(DateTime.Now.Year - 1994 + 2, years.Count);
+        // The numbered entries run without gaps, one year at a time, from the current year down to 1994.
+        var numbered = years[..^1].Select(int.Parse).ToList();
+        Assert.Equal(Enumerable.Range(1994, numbered.Count).Reverse(), numbered);
     }
 
     [Fact]
@@ -199,8 +274,22 @@
         Assert.Equal(7, all.Count());
         Assert.Equal(-1, (int)all.Single(i => (string)i["value"] == "Иное")["sex"]);
         Assert.Equal(1, (int)all.Single(i => (string)i["value"] == "Падчерица")["sex"]);
+        // The words of the two filtered lists above carry the code of their sex: 0 for male, 1 for female.
+        foreach (var male in new[] { "Пасынок", "Супруг", "Сын" })
+            Assert.Equal(0, (int)all.Single(i => (string)i["value"] == male)["sex"]);
+        foreach (var female in new[] { "Дочь", "Падчерица", "Супруга" })
+            Assert.Equal(1, (int)all.Single(i => (string)i["value"] == female)["sex"]);
         // A sex value that is not one of the enum names gives an empty list.
         Assert.Empty(await Get("classifiers/classifier/genderNameValues/СтепеньРодства?sex=Мужской"));
+    }
+
+    [Theory]
+    [InlineData("Женский")]
+    [InlineData("Неизвестно")]
+    [InlineData("Муж")]
+    public async Task Gender_lists_are_empty_for_a_sex_that_is_not_an_enum_name(string sex)
+    {
+        Assert.Empty(await Get("classifiers/classifier/genderNameValues/СтепеньРодства?sex=" + Uri.EscapeDataString(sex)));
     }
 
     [Fact]
@@ -217,6 +306,9 @@
         // Page help keeps the keys in their source order.
         Assert.Equal(["titlePage", "incomeSection"], ((JObject)page).Properties().Select(p => p.Name));
         Assert.Equal("income section", (string)page["incomeSection"]["title"]);
+        // Whether given or built from the id, every entry of both helps ends up with a title.
+        Assert.All(((JObject)reference).Properties(), p => Assert.False(string.IsNullOrEmpty((string)p.Value["title"])));
+        Assert.All(((JObject)page).Properties(), p => Assert.False(string.IsNullOrEmpty((string)p.Value["title"])));
         // An unknown help name gives an empty object.
         Assert.Empty(await Get("reference/NoSuchHelp"));
     }
